The numbers of the VoIP log codes hang on the order of one long list: a code put in the middle moves every number after it, so a saved log or a filter kept by number quietly comes to mean something else. The grouping is just as loose. One PC_ code sits at the very end, away from the others, and Debug has no prefix, so neither a number range nor a name prefix picks out a whole group. Each group should start at a fixed number, and callers should be able to ask which group a code belongs to and which codes a group holds. All current numbers must stay as they are.

The enum gives one number, PC_Created = 70000, and lets the compiler count from there. The comment on the final member says it outright: adding or reordering anything above it shifts every later value. That is harmless for code that only uses the names and is rebuilt together, but these are log codes. Their numbers probably end up in log output, and someone reading old output against a newer build needs 70037 to mean what it meant before.

The second weakness is the grouping. The header describes runs of entries by prefix, but nothing in the type expresses that. PC_Refer_Received breaks the PC_ run by standing last at 70061, right after PL_CreateCallInvalidState at 70060. Debug, at 70033, has no prefix at all and sits between CallCodecChanged and CallMedia_CheckDecodeRequired. So a filter for PC_ codes written as a range from 70000 to 70030 misses one code, and a filter on the text CallMedia_ misses Debug as well as CallDtmfAutoModeUpdated and CallCodecChanged.

I treat these as one problem: the groups exist in the comments and the layout, but not as something code can rely on. The answer is to fix the number at which each group starts and to state membership once, beside the codes. The starts follow from the present counting: 70031 for CallDtmfAutoModeUpdated, three more codes after Debug bring the media run to 70036, and PL_Created is therefore 70037. PC_Refer_Received gets its own fixed 70061 because it follows the PL_ run without being part of it.

Moving PC_Refer_Received up beside its relatives would look tidier, but without an explicit number it would take a different value and push others along, which is exactly the harm I want to prevent. Spreading the groups out to leave room between them would change numbers too. Writing a number on every single member is the strictest option, but it makes the list noisy and still says nothing about membership. Fixing the group starts contains a shift within its own group, and the remaining risk can be stated in the documentation of the enum.

That remaining risk deserves care. Suppose someone puts a new member directly after PC_InvalidSDP, which is 70030. Today it takes 70031, CallDtmfAutoModeUpdated becomes 70032 and PL_Created becomes 70038. With fixed starts, the later groups hold still, but the new member also evaluates to 70031 and shares that number with CallDtmfAutoModeUpdated. C# accepts duplicate enum values without complaint. So the enum summary has to tell maintainers to put new codes at the end with an explicit number, and the last member's comment should name 70062 as the next free one.

For membership I add a small enum, VoIPLogCodeGroup, with PC, CallMedia and PL, plus None for numbers that are not codes. I keep PC and PL exactly as the prefixes are written, so the group names add no interpretation of their own. A GetGroup extension method compares a code against the first and last member of each run and handles PC_Refer_Received as a named exception. Parsing the member name would not do: it gives nothing useful for Debug, and it makes the result depend on spelling. Comparing against members rather than bare numbers keeps the method readable and tied to the list.

Some values show the effect. Today a caller holding 70061 has to know about the stray member to treat it as a PC_ code; with the method it gets PC. Debug at 70033 gives CallMedia because it lies between CallDtmfAutoModeUpdated and CallMedia_ChannelCreated. PL_CreateCallInvalidState at 70060 gives PL, being the inclusive upper end of that run. A number cast from elsewhere, such as 69999 or 70062, falls outside all the comparisons and gives None rather than an exception, which suits a log reader that may meet numbers from other sources.

The reverse question, which codes a group holds, matters for anything that offers a group as a filter. GetCodes walks Enum.GetValues and keeps the members whose GetGroup matches, so there is only one statement of membership and the two answers cannot disagree. Enum.GetValues returns these positive values in ascending order, so PC_Refer_Received comes out last in the PC group. Asking for None yields an empty sequence, since every current member has a group. The iteration needs System and System.Collections.Generic, so those two imports come along.

Several comments stop being true and have to change together with the numbers. The one on PC_Created claims to be the only member with an explicit value, and the one on PC_Refer_Received warns that anything above it shifts it. A new code at the end also needs a place in GetGroup, otherwise it reports None, so the guidance on the enum has to mention that as well.

A test should pin the fixed starts at 70000, 70031 and 70037 and the last code at 70061. It should check that the number of distinct values equals the number of names, because that catches the duplicate case the compiler lets through. It should also check that no defined code returns None, which catches a new code left out of GetGroup, and that both ends of each run, together with Debug and PC_Refer_Received, land in the expected group. Existing uses of the enum keep their names and values, so callers should need no change.

@@ -1,16 +1,22 @@
 /*
  * Defines numeric log event codes for the VoIP component, starting at 70000 and grouped by name
- * prefix: PC_ entries, then call media and codec entries, then PL_ entries.
+ * prefix: PC_ entries, then call media and codec entries, then PL_ entries. Each group starts at a
+ * fixed number, and VoIPLogCodeGroups tells which group a code belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// Component specific VoIP log codes.
+    /// Component specific VoIP log codes. The numbers must not change once they are in use: put a
+    /// new code at the end with an explicit number, and cover it in VoIPLogCodeGroups.GetGroup.
+    /// A code inserted inside a group shifts the rest of it and can repeat a number that is taken.
     /// </summary>
     public enum VoIPLogCodes
     {
         /// <summary>
-        /// Only this member has an explicit value, so each later member is one greater than the one
+        /// First of the PC_ group. A member without an explicit value is one greater than the one
         /// before it: PC_StartCall is 70001 and PC_Answering is 70002.
         /// </summary>
         PC_Created = 70000,
@@ -46,17 +52,20 @@
         PC_InvalidSDP,
 
         /// <summary>
-        /// The sequence continues without a gap across groups, so CallDtmfAutoModeUpdated follows
-        /// PC_InvalidSDP at 70030 and takes 70031.
+        /// First of the call media and codec group, which also holds Debug. It follows
+        /// PC_InvalidSDP at 70030 directly, so there is no free number between the groups.
         /// </summary>
-        CallDtmfAutoModeUpdated,
+        CallDtmfAutoModeUpdated = 70031,
         CallCodecChanged,
         Debug,
         CallMedia_CheckDecodeRequired,
         CallMedia_SetInboundTypes,
         CallMedia_ChannelCreated,
 
-        PL_Created,
+        /// <summary>
+        /// First of the PL_ group. It follows CallMedia_ChannelCreated at 70036 directly.
+        /// </summary>
+        PL_Created = 70037,
         PL_Disposed,
         PL_DomainError,
         PL_MinExpiresResponse,
@@ -81,9 +90,57 @@
         PL_DialEmpty,
         PL_CreateCallInvalidState,
         /// <summary>
-        /// Although prefixed PC_, this member ends the list at 70061; adding or reordering any
-        /// member above it shifts every later value.
+        /// Stands apart from the other PC_ members but belongs to their group. The next free
+        /// number is 70062.
         /// </summary>
-        PC_Refer_Received,
+        PC_Refer_Received = 70061,
+    }
+
+    /// <summary>
+    /// Groups of VoIP log codes. None stands for a number that is not a VoIP log code.
+    /// </summary>
+    public enum VoIPLogCodeGroup
+    {
+        None,
+        PC,
+        CallMedia,
+        PL,
+    }
+
+    /// <summary>
+    /// Relates VoIP log codes to their groups.
+    /// </summary>
+    public static class VoIPLogCodeGroups
+    {
+        /// <summary>
+        /// Returns the group of the code, or None if the number is not a VoIP log code.
+        /// </summary>
+        public static VoIPLogCodeGroup GetGroup(this VoIPLogCodes code)
+        {
+            if (code >= VoIPLogCodes.PC_Created && code <= VoIPLogCodes.PC_InvalidSDP)
+                return VoIPLogCodeGroup.PC;
+            if (code >= VoIPLogCodes.CallDtmfAutoModeUpdated && code <= VoIPLogCodes.CallMedia_ChannelCreated)
+                return VoIPLogCodeGroup.CallMedia;
+            if (code >= VoIPLogCodes.PL_Created && code <= VoIPLogCodes.PL_CreateCallInvalidState)
+                return VoIPLogCodeGroup.PL;
+
+            // The one PC_ code outside the run of its group.
+            if (code == VoIPLogCodes.PC_Refer_Received)
+                return VoIPLogCodeGroup.PC;
+
+            return VoIPLogCodeGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the codes of the group in ascending order.
+        /// </summary>
+        public static IEnumerable<VoIPLogCodes> GetCodes(this VoIPLogCodeGroup group)
+        {
+            foreach (VoIPLogCodes code in Enum.GetValues(typeof(VoIPLogCodes)))
+            {
+                if (code.GetGroup() == group)
+                    yield return code;
+            }
+        }
     }
 }
